Text a player has typed in the comment panel but not yet posted is lost too easily. Tapping another reply to answer overwrites it with that person's name, cancelling the reply target empties the box, and it does not come back after opening another panel from here and returning. Typing on a phone is slow, so unsent text should survive all three. The name put in front for the old target must not travel with it. After a return no reply target is active, so the text becomes a plain comment. A successful post must still leave the box empty.

The input box holds two different things in one string: what the player wrote, and the target's name that AddReply puts in front. AddReply assigns `addReply.name + " "` straight to `inpPost.text`, so whatever was there disappears. OnClickHint drops the target and sets the box to an empty string. Neither place asks whether the player has already written something, and that is the whole cause of the loss inside the panel.

The third loss is on the way out. SavePanelDate records the panel state and then calls Clean, which probably empties the input with the rest of the panel. When the state is restored, updateOneFrame starts with Clean again and rebuilds the works or article view, and nothing there puts text back. The main UI does reopen this panel through its state-restoring Init, so that coroutine is the right place to bring the text back.

What I need first is a way to get the player's own words out of the box. With no target, that is simply the trimmed input. With a target, the name in front has to go. There is a second form to handle: AddCommentSend turns the plain name into an italic size-38 tag when the target is another user, and writes the processed text back to the input. If the request is still pending or has failed, the box holds that tag, and carrying it to a new target would leave markup for the wrong person in the middle of the text. So TypedText checks for the tag first and then for the plain name. The tag format moves into ReplyTag, so that the sending code and the stripping code cannot drift apart.

Take the target Ann and the input "Ann great colours". Tapping a reply by Bob today gives "Bob " and the words are gone. With the new lines the typed part is "great colours", read while `addReply` still points at Ann, and the box becomes "Bob great colours". Cancelling instead gives an empty box today and "great colours" afterwards. If the box holds only "Ann ", the typed part is empty, so choosing Bob still gives "Bob " and cancelling still gives an empty box. Order matters in both methods: the typed text must be read before the target field is reassigned or cleared, otherwise the wrong name is looked for.

OnClickHint has a second caller, and this one needs care. AddCommentBack calls it after a post to hide the hint bar and reset the target, and it also relies on it to empty the box. Once OnClickHint keeps the typed text, a posted comment would stay in the input and could be sent twice. AddCommentBack therefore has to clear `inpPost.text` itself after that call. The comment above the call also has to say which of the two lines clears what, since both must still come after the reply bean is built.

For leaving and returning, the obvious home is the snapshot object that SavePanelDate passes to RecordPanelDate. That would need a new field on a type shared with the main UI, and a wider Init signature for its caller, which is a lot for one string. I prefer a small dictionary in this class, keyed by works id. The key lets the player go from one works to another and back without one draft replacing the other. I make it static so that it does not matter whether the panel that comes back is the same instance.

SavePanelDate writes the entry when there is typed text and removes it when there is none, so an old draft cannot resurface after the player has emptied the box. The restore removes the entry as it uses it. A successful post removes it too, which covers a player who posts, opens the like list before the answer arrives and then comes back: the text that was already sent does not reappear.

I do not restore the reply target. It depends on a live cell and a click id, and the cells are rebuilt on return. Keeping only the typed part gives the same result as cancelling the target, and the text goes out as a top-level comment unless the player picks a reply again, in which case AddReply carries it along.

Two limits are acceptable. If the player has erased part of the name, say "An great colours", the prefix no longer matches and the whole string counts as typed, which is how a player would read it too. If the input field has a character limit, a longer name can probably push the end of a long text out of it.

Checks should pin the Ann to Bob switch, tapping the same reply twice without doubling the name, cancelling, the tagged form after a send that did not complete, an empty box after a successful post, and a round trip through the like list, share list and photo view. For that round trip I also have to confirm that opening the other panel does not clear the input before SavePanelDate runs.

@@ -289,9 +289,23 @@
 
     private Vector2 position;
 
+    /// <summary>
+    /// Unsent text by works id, kept by SavePanelDate while another panel is open and put back
+    /// when the saved state is restored.
+    /// </summary>
+    private static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
     private IEnumerator updateOneFrame()
     {
         Clean();
+        // Clean empties the input, so the kept text goes back in only after it.
+        string draft;
+        if (drafts.TryGetValue(feed.worksId, out draft))
+        {
+            drafts.Remove(feed.worksId);
+            inpPost.text = draft;
+        }
+
         if (isArticle)
             InitArticle();
         else
@@ -547,7 +561,7 @@
                 text = text.Trim();
                 if (addReply.userId != PlayerData.Instance.UserId)
                 {
-                    text = text.Insert(0, string.Format("<i><size=38>{0}</size></i>  ", addReply.name));
+                    text = text.Insert(0, ReplyTag(addReply.name));
                 }
 
                 // The processed text is written back to the input because AddCommentBack later
@@ -717,9 +731,12 @@
             feed.reply++;
         }
 
-        // Must come after the bean is built, because it clears inpPost and the reply target fields
-        // that the code above reads.
+        // Must come after the bean is built, because the code above reads the reply target fields
+        // and inpPost. OnClickHint keeps the typed text, so the posted text is cleared here,
+        // along with any copy kept while another panel was open.
         OnClickHint();
+        inpPost.text = string.Empty;
+        drafts.Remove(feed.worksId);
         PlayerData.Instance.TaskAddNum(6, 1);
         GuideMgr.Instance.LightHint(14016);
     }
@@ -738,12 +755,14 @@
 
         replyParent = ReplyParent;
         this.rect = rect;
+        // Read before addReply changes, because the old target's name has to be stripped.
+        var typed = TypedText();
         addReply = reply1;
         addCallback = AddFinish;
         clickID = ClickID;
         // Seeds the input with the target name and a space, which AddCommentSend later looks for
-        // at the start of the text.
-        inpPost.text = addReply.name + " ";
+        // at the start of the text, followed by whatever the player had already typed.
+        inpPost.text = addReply.name + " " + typed;
         txtHint.text = addReply.userId != PlayerData.Instance.UserId
             ? string.Format("{0} {1}", TextContentMeta.GetText(11090), addReply.name)
             : string.Format("{0} {1}", TextContentMeta.GetText(11090), TextContentMeta.GetText(11183));
@@ -910,10 +929,36 @@
         MusicTool.Instance.PlaySound();
         hintGo.SetActive(false);
         (transform as RectTransform).offsetMin = new Vector2(0, 0);
+        // Only the target is dropped; the player's own text stays in the input.
+        var typed = TypedText();
         replyParent = null;
         addReply = null;
         addCallback = null;
-        inpPost.text = string.Empty;
+        inpPost.text = typed;
+    }
+
+    /// <summary>
+    /// The input without the current target's name in front, either as the plain name set by
+    /// AddReply or as the tag that AddCommentSend writes back.
+    /// </summary>
+    private string TypedText()
+    {
+        var text = inpPost.text;
+        if (addReply != null)
+        {
+            var tag = ReplyTag(addReply.name);
+            if (text.StartsWith(tag, StringComparison.Ordinal))
+                text = text.Remove(0, tag.Length);
+            else if (text.StartsWith(addReply.name, StringComparison.Ordinal))
+                text = text.Remove(0, addReply.name.Length);
+        }
+
+        return text.Trim();
+    }
+
+    private static string ReplyTag(string name)
+    {
+        return string.Format("<i><size=38>{0}</size></i>  ", name);
     }
 
     public void InputChange(string str)
@@ -982,6 +1027,12 @@
             date.account = GlobalTools.DeepCopy(account);
         date.replyList = GlobalTools.DeepCopy(replyList);
         MainUI.Instance.RecordPanelDate(GetType(), ContentRt.anchoredPosition, date);
+        // The reply target is not kept, so only the player's own text is set aside before Clean.
+        var typed = TypedText();
+        if (typed.Length > 0)
+            drafts[feed.worksId] = typed;
+        else
+            drafts.Remove(feed.worksId);
         Clean();
     }
 
